When a console number read fails, TConplus prints the same line whatever the cause: "It's not valid a integer value!" (or the real-value version). Nothing says whether the line was empty, nothing was read at all, the text was malformed, or the number was too large. The user should be told which of these happened and which text was rejected, so they can retype it correctly. The default value returned on failure stays as it is.

StrToInt and StrToReal wrap Int64.Parse and Double.Parse in a bare catch. Every failure prints one fixed line and returns DefaultValue. GetLong, GetInt, GetFloat, GetReal and GetByte all pass through these two methods with a default of 0. For a console user this is the only feedback there is. An empty Enter, "12a", a twenty-digit number and end of input (ReadLine returning null) all give the same message, and the rejected text is never echoed. The real-number case is the worst of these. The doc comment already warns that Double.Parse follows the current culture, yet a user who types the wrong decimal separator gets no hint about it.

The parse methods throw three distinct exceptions, and each maps to a cause. ArgumentNullException means no line was read. OverflowException means the text is a number outside the type's range. FormatException covers malformed text, and also an empty or whitespace-only line, which I tell apart with str.Trim().Length == 0. I catch these three separately, each printing its own line in the same "\t#Error. ..." shape and returning DefaultValue as before. I keep the original bare catch as the last handler, with its original text, so any other failure still prints something and returns the default. Switching to TryParse is another option, but it collapses every cause into a single false and gives up exactly the distinction I want. A separate helper class would be more machinery than two methods need.

For integers the overflow line prints the accepted range from Int64.MinValue and Int64.MaxValue. It states the long range, because that is what StrToInt parses. For reals, the malformed-number line adds CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator, which tells the user which separator this machine expects. CultureInfo is already imported. Double.Parse raises OverflowException only on runtimes that still report it, so that handler may never fire on some runtimes, and that is harmless. Echoed text is trimmed, because Parse ignores the surrounding whitespace anyway.

Some examples. Today, "12a" passed to StrToInt prints "#Error. It's not valid a integer value!". Afterwards it prints "#Error. "12a" is not a valid integer value!". "99999999999999999999" now reports that it is outside the integer range, followed by the two long limits. An empty line prints "The line is empty, an integer value was expected!", and null prints "No input was read, an integer value was expected!". In every case the return value is still DefaultValue, so GetInt on bad input still yields 0, which is what the existing console tests expect. " 42 " still parses to 42 with no output.

The doc comments on both methods should now say that the error line names its cause. A test should feed each kind of input through StrToInt and StrToReal, capture stdout, and check the returned default together with the wording of each message. That covers empty, whitespace, null, malformed and overflowing input for integers. For reals, it should check that the malformed-number line contains the current culture's separator.

@@ -464,23 +464,41 @@
 
         /// <summary>
         /// Int64.Parse accepts surrounding whitespace and a sign, so " 42 " gives 42. "12a", an
-        /// empty line, null or a value past the long range print the error and return DefaultValue.
+        /// empty line, null or a value past the long range print an error line naming the cause
+        /// and the rejected text, and return DefaultValue.
         /// </summary>
         public static long StrToInt(string str, long DefaultValue)
         {
             long ret;
             try { ret = Int64.Parse(str); }
+            catch (ArgumentNullException) { System.Console.WriteLine("\t#Error. No input was read, an integer value was expected!"); return DefaultValue; }
+            catch (OverflowException) { System.Console.WriteLine("\t#Error. \"" + str.Trim() + "\" is outside the integer range " + Int64.MinValue + ".." + Int64.MaxValue + "!"); return DefaultValue; }
+            catch (FormatException)
+            {
+                if (str.Trim().Length == 0) System.Console.WriteLine("\t#Error. The line is empty, an integer value was expected!");
+                else System.Console.WriteLine("\t#Error. \"" + str.Trim() + "\" is not a valid integer value!");
+                return DefaultValue;
+            }
             catch { System.Console.WriteLine("\t#Error. It's not valid a integer value!"); return DefaultValue; }
             return ret;
         }
         /// <summary>
         /// Double.Parse follows the current culture, so "1.5" and "1,5" may read differently on
-        /// different machines.
+        /// different machines. Bad input prints an error line naming the cause and the rejected
+        /// text; a malformed number also names the decimal separator the current culture expects.
         /// </summary>
         public static double StrToReal(string str, double DefaultValue)
         {
             double ret;
             try { ret = System.Double.Parse(str); }
+            catch (ArgumentNullException) { System.Console.WriteLine("\t#Error. No input was read, a real value was expected!"); return DefaultValue; }
+            catch (OverflowException) { System.Console.WriteLine("\t#Error. \"" + str.Trim() + "\" is outside the real range!"); return DefaultValue; }
+            catch (FormatException)
+            {
+                if (str.Trim().Length == 0) System.Console.WriteLine("\t#Error. The line is empty, a real value was expected!");
+                else System.Console.WriteLine("\t#Error. \"" + str.Trim() + "\" is not a valid real value (the decimal separator is \"" + CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator + "\")!");
+                return DefaultValue;
+            }
             catch { System.Console.WriteLine("\t#Error. It's not valid a real value!"); return DefaultValue; }
             return ret;
         }
